A remembered decision names its kind only by a bare identifier such as client or executionStandard, and what that identifier covers can only be learned from source comments. A caller who writes "Client" or "Execution Standard" simply counts as unknown, with nothing to say how close they were. The decision kinds should be able to state in plain words what each covers, offer the right spelling for a near miss and supply a readable refusal, and a record should tell what its kind means. The accepted spellings, the order of the kinds and the stored data stay as they are. Existing callers need not change yet.

At the moment a kind of decision is nothing more than a string. DecisionRecord holds it in Kind, DecisionKinds declares constants such as ExecutionStandard and Client, and All collects the six of them into a list of names. What a kind covers exists at best as a comment, such as the one over Client saying that it is about whose standard library applies. A comment helps someone with the source open, but the running program cannot pass it on to the person or the assistant choosing a kind.

IsRememberable answers only yes or no, and it compares ordinally against All. With "client" it returns true. With "Client" it returns false, and it returns exactly the same false for "paint colour". The first is one capital letter away from being right and the second is unrelated, yet code that has to refuse both has nothing here to tell them apart. For a server whose callers may well type the kind by hand or generate it, I think that near miss is the likelier mistake.

The tempting shortcut is to make IsRememberable ignore case. I do not want that. The decision memory checks a kind with this method and then stores the string it was given as the record's Kind, and it later finds records by comparing Kind exactly. If "Client" passed the check, it would be saved under that spelling and a later lookup for "client" would miss it. The comment on the method also states the case-sensitive rule outright, so it is deliberate. The strict test therefore stays, and the help for a near miss becomes a separate question that only ever produces a suggestion.

The meanings need one home. I could add a second list of texts alongside All, or a switch from name to text, but either leaves two places to keep in step whenever a kind is added. Instead I make a Catalog of small DecisionKindInfo entries, each pairing a name with its meaning, and derive All from it. All remains a read-only list of strings with the same six names in the same order. That matters because the monitor panel fills its kind selector straight from All, and the validity check reads it too.

Deriving All brings one trap. Static field initialisers run in textual order, so Catalog has to be declared above All; the other way round, All's initialiser would read a null Catalog and the type would fail to initialise. I put them in that order and say why in the comment, since a later tidy-up could easily swap them. The existing remark by IsRememberable, that All is declared after the method but read only at call time, remains true.

Closest folds both sides before comparing: it keeps only letters and digits and lowers them invariantly. "Client" folds to "client" and yields "client". "Execution Standard" and "execution-standard" both fold to "executionstandard", which equals the fold of the stored name, so both yield "executionStandard". I stop there rather than measure edit distance. Folding is predictable and never suggests a kind that merely looks similar, whereas a distance threshold would need tuning and could send a decision to the wrong kind. A null, blank or punctuation-only input folds to nothing and gives null, and so does "paint colour".

Refusal assembles the text a caller could be shown. For a rememberable kind it returns null, so it agrees with IsRememberable by construction. For "Client" the present code offers only false; the new text begins "'Client' is not a kind of decision that can be remembered. Did you mean 'client'?" and then lists every kind with its meaning in brackets. For "paint colour" the question is left out and the list still follows. A null kind prints as an empty pair of quotes, which is plain enough and does not throw. The code that refuses a kind today lives elsewhere and keeps its own wording until it chooses to use this one.

On the record I add KindMeaning, which looks up Kind in the catalogue. A record of kind "client" reads "whose standard library applies", while one with the default empty Kind gives null. The lookup is exact, like the validity check, so a wrongly cased kind does not pass itself off as a known one. The property must carry JsonIgnore: it follows entirely from Kind, and writing it out would add a field to the saved decisions and freeze today's wording into them. It is computed on every read, so a reworded meaning applies to old records as well.

DecisionKindInfo is an ordinary sealed class with get-only properties rather than a positional record. A record would be a little shorter, but its init accessors depend on a framework type that older targets lack, and I have not confirmed which targets this project builds for. The collection expression already used for All suggests that the language version allows a primary constructor, so the class stays short anyway.

Tests should pin All to its six names in their present order, and should check that every catalogue entry has a non-empty meaning. They should hold IsRememberable("Client") at false while Closest("Client") gives "client", and cover the spaced and hyphenated forms of the execution standard, plus null and unrelated input. For Refusal I would check null for each valid kind, and the suggestion appearing only when there is one. Last, serialising a DecisionRecord should produce no KindMeaning field, since that is the one way this could leak into saved data.

@@ -4,6 +4,16 @@
 using System.Text.Json.Serialization;
 
 namespace TeklaMcpServer.Services;
+
+/// <summary>One kind of decision: the name it is stored under and what it covers.</summary>
+public sealed class DecisionKindInfo(string name, string meaning)
+{
+    /// <summary>The stored spelling, one of the constants in <see cref="DecisionKinds"/>.</summary>
+    public string Name { get; } = name;
+
+    /// <summary>What the kind covers, worded to fit inside a message.</summary>
+    public string Meaning { get; } = meaning;
+}
 
 /// <summary>
 /// One remembered decision.
@@ -19,6 +29,12 @@
     /// What the decision is about, one of <see cref="DecisionKinds.All"/>.
     /// </summary>
     public string Kind { get; set; } = string.Empty;
+
+    /// <summary>
+    /// What <see cref="Kind"/> covers, in plain words, or null when the kind is not a known one.
+    /// Ignored by the JSON serializer because it follows from Kind.
+    /// </summary>
+    [JsonIgnore] public string? KindMeaning => DecisionKinds.Meaning(Kind);
 
     /// <summary>Stable key inside <see cref="Kind"/>, so the same question gets the same answer next time.</summary>
     public string Key { get; set; } = string.Empty;
@@ -59,7 +75,8 @@
 }
 
 /// <summary>
-/// The kinds of decision that can be remembered.
+/// The kinds of decision that can be remembered. A new kind needs a constant for its stored name
+/// and an entry in <see cref="Catalog"/> saying what it covers.
 /// </summary>
 public static class DecisionKinds
 {
@@ -81,6 +98,36 @@
     /// <summary>Whose standard library applies.</summary>
     public const string Client = "client";
 
+    /// <summary>What a kind covers, or null when it is not spelled exactly as a known kind.</summary>
+    public static string? Meaning(string? kind) => Catalog.FirstOrDefault(k => k.Name == kind)?.Meaning;
+
+    /// <summary>
+    /// The stored spelling of what a caller probably meant, ignoring case, spaces and punctuation,
+    /// or null when no kind fits. Only a suggestion: the spelling given is still not rememberable.
+    /// </summary>
+    public static string? Closest(string? kind)
+    {
+        string wanted = Fold(kind);
+        return wanted.Length == 0 ? null : All.FirstOrDefault(k => Fold(k) == wanted);
+    }
+
+    /// <summary>
+    /// Why a kind cannot be remembered, with the likely spelling and what every kind covers;
+    /// null when the kind is rememberable.
+    /// </summary>
+    public static string? Refusal(string? kind)
+    {
+        if (IsRememberable(kind)) return null;
+
+        string? closest = Closest(kind);
+        string hint = closest == null ? string.Empty : $" Did you mean '{closest}'?";
+        string kinds = string.Join("; ", Catalog.Select(k => $"{k.Name} ({k.Meaning})"));
+        return $"'{kind}' is not a kind of decision that can be remembered.{hint} Kinds: {kinds}.";
+    }
+
+    private static string Fold(string? kind) =>
+        string.Concat((kind ?? string.Empty).Where(c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+
     /// <summary>
     /// The comparison is case-sensitive, so "BoltLines" is not rememberable. All is a static field
     /// declared after this method, but the method only reads it at call time, after static
@@ -88,9 +135,20 @@
     /// </summary>
     public static bool IsRememberable(string? kind) => kind != null && All.Contains(kind, StringComparer.Ordinal);
 
-    /// <summary>Every kind that can be remembered.</summary>
-    public static readonly IReadOnlyList<string> All =
+    /// <summary>
+    /// Every kind with what it covers. Must stay declared before All, whose initialiser reads it:
+    /// static fields are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<DecisionKindInfo> Catalog =
     [
-        AmbiguousMain, BoltLines, ApplyProfiles, RepeatedConnection, ExecutionStandard, Client
+        new DecisionKindInfo(AmbiguousMain, "which main part a multi-part connection belongs to"),
+        new DecisionKindInfo(BoltLines, "hole sizes and edge distances"),
+        new DecisionKindInfo(ApplyProfiles, "whether to apply profiles"),
+        new DecisionKindInfo(RepeatedConnection, "a reading of a similar existing connection"),
+        new DecisionKindInfo(ExecutionStandard, "the execution standard"),
+        new DecisionKindInfo(Client, "whose standard library applies")
     ];
+
+    /// <summary>The name of every kind that can be remembered, in the order of Catalog.</summary>
+    public static readonly IReadOnlyList<string> All = Catalog.Select(k => k.Name).ToArray();
 }
